Every switch on the options screen takes effect the moment it is pressed, and nothing on the screen remembers what was set before. A player who tries a few switches and regrets it has to recall each old value and press it back by hand. Let the screen offer a button, named UndoChanges in the scene, that returns sound, vibration, batting control, difficulty, camera view and commentary language to what they were when the screen was opened. It should be usable only while one of them differs. The tutorial switch stays out of this. Scenes without the button must behave as today.

The options screen has no notion of a visit. OnEnable reads the shared settings, turns each one straight into a switch position and forgets what it read. From then on a press such as BackBTN moves the switch to 1 and assigns the camera view on GameManager in the same step, and Sound_Off does the same for the mute flag and also saves it. The old value is gone as soon as the new one is written, so there is nothing an undo could go back to.

The cost falls on a player who experiments. After flipping sound, camera and vibration, the only way back is to remember three earlier positions and press three buttons. The screen is the one place that sees all of these values together at the moment it opens, so it is the natural place to remember them.

The first decision is what to remember. Switch positions look tempting because they are already computed, but they lose information. The batting control is drawn at 0 when its type is 0 and also when its type is 1, since any non-zero type is shown as the type minus one. If I kept only the position, an undo for a player whose type was 0 would have to guess, and would probably write 1. So I keep the settings themselves in a small private struct, SettingsState, and treat positions as something derived from it.

With that struct, the work in OnEnable divides cleanly into two steps. ReadSettings collects the six values from GameManager and AudioManager, and ShowSettings turns a SettingsState into switch positions. OnEnable reads once, keeps the result in _openedWith and shows it. The undo needs both halves again, so the mapping rules, such as vibration on being 0 and muted being 1, stay in one place instead of being written a second time.

ShowSettings writes through InputToggle, difficultyToggle and cameraViewToggle, rather than calling GetComponent again on SwipeTapToggle, Difficulty and CameraView as OnEnable does now. The comment on those fields says they are fetched in Awake from exactly those objects, and Awake runs before OnEnable on the same component, so the switches reached are the same. That comment also says OnEnable looks the components up again, which stops being true, so it has to be reworded.

The present OnEnable checks the GameManager instance before touching vibration and language, yet reads batting control, difficulty and camera view from it without any check in between. A missing GameManager therefore already fails there. ReadSettings goes to the instance directly, which gives up nothing that works today. The checks on _vibrationScroll and CommentatorToggle do protect against a switch that is absent from the layout, so both stay in ShowSettings.

Sound is the one setting that takes more than an assignment. The two sound cases move the switch, set MuteSFX, call ChangeMusicVolume and then SaveInstance, and the comment there explains that the flag must come before the volume update. An undo has to follow the same order or the music would keep its wrong volume. I pull the sequence into SetSoundMuted and let Sound_On, Sound_Off and the undo all call it, so the order is stated once and the two buttons do what they did before.

UndoChanges then assigns the five GameManager values from _openedWith, calls SetSoundMuted with the kept flag, and redraws the switches from a fresh ReadSettings. I redraw from the live values rather than from _openedWith, so the switches always report what the game really holds after the write. Assigning a value that has not changed goes through the same property as a switch press, so I do not add a comparison around each one.

Take a player who opens the screen with sound on and the front camera, both drawn at 0, and presses Sound_Off and then BackBTN. Under the present lines MuteSFX is true, the camera view is Back, both switches are at 1, and the screen holds no trace of the earlier state. Under the new lines the live values are the same at that point, but _openedWith still says not muted and Front. Pressing the undo sets MuteSFX to false, refreshes the volume, saves, puts the camera view back to Front and returns both switches to 0.

The batting control shows why the raw value matters. If the type is 0 on opening, the switch is at 0; choosing tap makes the type 2, going by the minus-one rule, and the switch 1. The undo writes type 0 again and the switch returns to 0. A version based on positions would leave the type at 1 while looking identical on screen, which is the kind of difference nobody notices until a match behaves differently.

The button should not invite a press that does nothing. Update already polls the login state every frame to show or hide the log-out button, and I follow that habit by setting interactable from HasChanges. I prefer greying out to hiding, because the layout then stays still and the button remains active for whatever wiring the base screen does. The comparison covers six plain values, so doing it each frame is cheap, and a switch pressed back by hand disables the button again without extra bookkeeping.

The button is a public field, undoButton, which is simply empty in a scene that has not been given one. Update checks it before use, so such a scene behaves as it does now. Clicks are dispatched by object name, so the scene object has to be called UndoChanges for its case to run. How the base class connects a new button to OnClick is probably the same as for the others, but that still has to be checked when the button is placed.

The tutorial switch is deliberately left out. OnEnable does not read a tutorial value today, so the screen has no known starting state for it, and an undo that guessed one could overwrite a player's saved progress. The other boundary is the length of a visit: _openedWith is replaced each time the screen is enabled. The main menu opens this screen through GoToScreen, which probably enables it, so leaving and coming back starts a new baseline and accepts the earlier choices.

A test should pin down the round trip for each of the six settings, with batting control starting at type 0 as well as 1 and 2. It should check that the undo button is not interactable right after opening, becomes so after one change, and stops being so after an undo or after pressing the old value by hand. It should also confirm that Sound_On and Sound_Off still set the flag before the volume update and save afterwards, and that a screen with no undoButton assigned runs Update without error.

@@ -1,10 +1,12 @@
 /*
  * Settings screen that mirrors shared game settings into two-state Scrollbar switches and writes
  * button presses back to those settings. Awake caches the switch components and child objects.
- * OnEnable reads GameManager and AudioManager to put each switch at 0 or 1, and OnClick, routed by
- * button name, updates both the switch and the matching setting. Opening the credits panel clears
- * the inherited canGoBack flag, and closing it by its button or by escape sets the flag again.
- * Update keeps the Facebook log-out button visible only while logged in.
+ * OnEnable reads GameManager and AudioManager to put each switch at 0 or 1 and keeps what it read,
+ * and OnClick, routed by button name, updates both the switch and the matching setting. The
+ * UndoChanges button writes the kept values back; the tutorial switch takes no part in that.
+ * Opening the credits panel clears the inherited canGoBack flag, and closing it by its button or by
+ * escape sets the flag again. Update keeps the Facebook log-out button visible only while logged in
+ * and the undo button usable only while there is something to undo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,28 @@
     public GameObject AudioManager, CameraView, contestScores;
     public Sprite[] gpgsGreySprites, gpgsGreenSprites;
     /// <summary>
+    /// Optional; the scene object must be named "UndoChanges" for OnClick to reach its case.
+    /// </summary>
+    public Button undoButton;
+    /// <summary>
     /// Scrollbar components fetched once in Awake from SwipeTapToggle, Difficulty and CameraView;
-    /// OnClick writes through these, while OnEnable looks the same components up again.
+    /// OnClick and ShowSettings write through these.
     /// </summary>
     Scrollbar cameraViewToggle,InputToggle, difficultyToggle;
+    /// <summary>
+    /// The settings behind the switches, except the tutorial status. Holds the real values and not
+    /// switch positions, because batting control types 0 and 1 share one position.
+    /// </summary>
+    private struct SettingsState {
+        public bool Vibration;
+        public bool SoundMuted;
+        public Privador.GameConsts.Enums.BattingControlsType BattingControl;
+        public Privador.GameConsts.Enums.GameDiffulty Difficulty;
+        public Privador.GameConsts.Enums.CameraView CameraView;
+        public Privador.GameConsts.Enums.Language Language;
+    }
+    // What the settings were when the screen was last enabled; UndoChanges goes back to this.
+    SettingsState _openedWith;
     private Button[] GoogleButtons;
     GameObject _creditsPanel, _gpgsButtonsPanel;
     Text _gSignInButtonTxt;
@@ -63,27 +83,46 @@
     }
 
     private void OnEnable() {
+        _openedWith = ReadSettings();
+        ShowSettings(_openedWith);
+    }
+
+    /// <summary>
+    /// Collects the current values from GameManager and AudioManager.
+    /// </summary>
+    SettingsState ReadSettings() {
+        SettingsState settings = new SettingsState();
+        settings.Vibration = SingleTon<GameManager>.Instance.DeviceVibration;
+        settings.SoundMuted = AudioManager.GetComponent<AudioManager>().MuteSFX;
+        settings.BattingControl = SingleTon<GameManager>.Instance.BattingControlType;
+        settings.Difficulty = SingleTon<GameManager>.Instance.GameDifficulty;
+        settings.CameraView = SingleTon<GameManager>.Instance.CameraView;
+        settings.Language = SingleTon<GameManager>.Instance.GameLanguage;
+        return settings;
+    }
+
+    /// <summary>
+    /// Puts each switch at the position that stands for the given settings.
+    /// </summary>
+    void ShowSettings(SettingsState settings) {
         // Vibration on maps to 0 and off to 1, the same positions the Vibration_On and
         // Vibration_Off cases write.
-        if (_vibrationScroll != null && SingleTon<GameManager>.Instance) {
-            _vibrationScroll.value = SingleTon<GameManager>.Instance.DeviceVibration ? 0 : 1;
+        if (_vibrationScroll != null) {
+            _vibrationScroll.value = settings.Vibration ? 0 : 1;
         }
         // A control type of 0 is shown as 0, otherwise the switch takes the type minus one; for
         // example type 2 gives 1 and type 1 gives 0.
-        SwipeTapToggle.GetComponent<Scrollbar>().value = (int)SingleTon<GameManager>.Instance.BattingControlType != 0 ? (int)SingleTon<GameManager>.Instance.BattingControlType - 1 : 0;
-        Difficulty.GetComponent<Scrollbar>().value = (int)SingleTon<GameManager>.Instance.GameDifficulty;
-        CameraView.GetComponent<Scrollbar>().value= (int)SingleTon<GameManager>.Instance.CameraView;
+        InputToggle.value = (int)settings.BattingControl != 0 ? (int)settings.BattingControl - 1 : 0;
+        difficultyToggle.value = (int)settings.Difficulty;
+        cameraViewToggle.value = (int)settings.CameraView;
         // A muted effects flag puts the sound switch at 1, the position Sound_Off writes.
-        if (AudioManager.GetComponent<AudioManager>().MuteSFX)
-            MusicToggle.value = 1;
-        else
-            MusicToggle.value = 0;
-
-        if (CommentatorToggle != null && SingleTon<GameManager>.Instance)
+        MusicToggle.value = settings.SoundMuted ? 1 : 0;
+
+        if (CommentatorToggle != null)
         {
             // The language's enum value becomes the switch position, so it lines up with the 0 for
             // English and 1 for Hindi written by the language cases.
-            CommentatorToggle.value = (int)SingleTon<GameManager>.Instance.GameLanguage;
+            CommentatorToggle.value = (int)settings.Language;
         }
     }
 
@@ -93,6 +132,9 @@
         // login state changes.
         if (facebookBtn) {
             facebookBtn.SetActive(PrivadorFb.GetInstance().IsLoggedIn());
+        }
+        if (undoButton) {
+            undoButton.interactable = HasChanges();
         }
     }
 
@@ -118,20 +160,12 @@
                 canGoBack = false;
                 break;
             case "Sound_On":
-                MusicToggle.value = 0f;
-                // The mute flag is set before ChangeMusicVolume so the volume update sees the new
-                // state, and SaveInstance then stores it.
-                AudioManager.GetComponent<AudioManager>().MuteSFX = false;
-                AudioManager.GetComponent<AudioManager>().ChangeMusicVolume();
-                AudioManager.GetComponent<AudioManager>().SaveInstance();
+                SetSoundMuted(false);
                 break;
 
             case "Sound_Off":
 
-                MusicToggle.value = 1f;
-                AudioManager.GetComponent<AudioManager>().MuteSFX = true;
-                AudioManager.GetComponent<AudioManager>().ChangeMusicVolume();
-                AudioManager.GetComponent<AudioManager>().SaveInstance();
+                SetSoundMuted(true);
                 break;
 
             case "Vibration_On":
@@ -237,6 +271,9 @@
                 cameraViewToggle.value = 1;
                 SingleTon<GameManager>.Instance.CameraView = Privador.GameConsts.Enums.CameraView.Back;
                 break;
+            case "UndoChanges":
+                UndoChanges();
+                break;
         }
     }
 
@@ -254,6 +291,42 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one setting differs from what it was when the screen was enabled.
+    /// </summary>
+    bool HasChanges() {
+        SettingsState current = ReadSettings();
+        return current.Vibration != _openedWith.Vibration
+            || current.SoundMuted != _openedWith.SoundMuted
+            || current.BattingControl != _openedWith.BattingControl
+            || current.Difficulty != _openedWith.Difficulty
+            || current.CameraView != _openedWith.CameraView
+            || current.Language != _openedWith.Language;
+    }
+
+    /// <summary>
+    /// Writes the settings kept by OnEnable back and moves the switches to match.
+    /// </summary>
+    void UndoChanges() {
+        SingleTon<GameManager>.Instance.DeviceVibration = _openedWith.Vibration;
+        SingleTon<GameManager>.Instance.BattingControlType = _openedWith.BattingControl;
+        SingleTon<GameManager>.Instance.GameDifficulty = _openedWith.Difficulty;
+        SingleTon<GameManager>.Instance.CameraView = _openedWith.CameraView;
+        SingleTon<GameManager>.Instance.GameLanguage = _openedWith.Language;
+        SetSoundMuted(_openedWith.SoundMuted);
+        // Read again so the switches show what the game holds now.
+        ShowSettings(ReadSettings());
+    }
+
+    void SetSoundMuted(bool muted) {
+        MusicToggle.value = muted ? 1f : 0f;
+        // The mute flag is set before ChangeMusicVolume so the volume update sees the new
+        // state, and SaveInstance then stores it.
+        AudioManager.GetComponent<AudioManager>().MuteSFX = muted;
+        AudioManager.GetComponent<AudioManager>().ChangeMusicVolume();
+        AudioManager.GetComponent<AudioManager>().SaveInstance();
+    }
+
     void OnEscape() {
         if (_creditsPanel.activeSelf) {
             _creditsPanel.SetActive(false);
